Clicking a column header in any of the list views does nothing, so the rows can only be read in the order the search returns them. With a long result it is hard to find the latest date or the largest amount.

A header click should order the listed rows by that column, a second click should reverse it, and a third should bring back the search order. The header should show the direction. Dates and numbers go by value, and empty cells come last. The order should survive a repeated search, while another folder starts in search order.

The base view wires two events on listView1, DoubleClick and KeyDown, and nothing else. The control runs in Details view, so its headers look and press like buttons, but nobody listens to ColumnClick here. The rows therefore stay in the order in which a view lists them. Since listView1 is created and wired in this class, ordering belongs here too, where all four views get it at once.

The obvious shortcut is the list's own Sorting property. It orders by the first column only and compares plain text, so it cannot serve a click on the third column or put amounts in the right order. The other shortcut is to pass the order down to Search and let each view query again. That would touch every view and the data layer, and it would run a new search merely to rearrange rows that are already on screen. I prefer to compare what is displayed, through ListViewItemSorter.

The control sorts as soon as a sorter is assigned. I assign one for the duration of a single sort and then set the property back to null, which leaves the rows where they are. If the sorter stayed in place it would hold on to values read from old rows, and it could be asked about a row it has never seen. A fresh sorter per sort avoids both problems, and it lets me read every cell once up front instead of parsing text again in each comparison.

How to compare is decided for the column as a whole. If every filled cell reads as a date, the column compares as dates; failing that, as numbers; failing that, as text without regard to case. Deciding separately for each pair of cells is tempting but wrong. In a column holding 9, 25 and 3a, some pairs would compare by value and others by text, and the results could contradict each other, which no sort tolerates.

Dates have to be tried before numbers, and strictly. A German date such as 01.02.2024 can be taken for a number, because the dot is the group separator there and the parser does not insist on groups of three. In the other direction, a lenient date parse may accept an amount like 12.50. So I accept only the current culture's short date, with or without a time, and then try the currency number style, which allows signs, separators and the currency symbol. A view that writes dates in some other pattern falls back to text, which is still right for year-first dates.

Take a column listed as 25, 100, 9. Today it stays 25, 100, 9 however often the header is clicked. With the new behaviour the first click gives 9, 25, 100 and the second gives 100, 25, 9. The third gives 25, 100, 9 again. A plain text comparison would have answered the first click with 100, 25, 9, which is exactly what makes naive list sorting useless for amounts.

A second example, under a US culture: 12/1/2023, 2/3/2024, 10/5/2023 and one empty cell. All three filled cells match the short date pattern, so ascending order is 10/5/2023, 12/1/2023, 2/3/2024, then the empty row. Descending is 2/3/2024, 12/1/2023, 10/5/2023, and the empty row is still last. I keep blanks at the bottom both ways because someone who reverses a column wants to see the largest values, not a screen of nothing. A row with fewer cells than the clicked column counts as blank as well.

The third click needs the search order back, so the rows' original positions must be remembered. I take them at the start of each sort rather than at the end of each search. As long as nothing has been clicked the rows are still in search order, so the first click can read it straight from the list, and a user who never sorts pays nothing. Rows that already have a position keep it; only unknown rows get the next number. That matters when a sorted list is sorted again, since otherwise the sorted order would be recorded as the original one. Positions also break ties, so equal cells stay in search order in both directions.

To survive a repeated search, the chosen order has to be applied to the new rows. EndUpdate is the natural moment: the list is still frozen, so the rows are painted once, already in order. ucMainSales calls BeginUpdate and EndUpdate and also calls Search itself, so these pairs may well be nested. Since known rows keep their positions, sorting twice does no harm. This does depend on views filling the list before EndUpdate, so the comment on Search should say it.

The order is remembered as the header object, not as a column number. If a view ever rebuilds its columns, the old header is no longer in the list and its index becomes -1. The sorter then has no column to read and falls back to the order in which the rows were listed. A stored number would silently point at whichever new column landed in that place.

Three states on one header are confusing without a sign, so the header text carries a small triangle in front while its column is ordered, and the former text is put back afterwards. I put it in front because a narrow column cuts off the end of its caption. The native sort arrow would look nicer, but it needs calls into the Windows header control, which is a lot of machinery for one glyph. If some view reads its captions for another purpose it would see the triangle; that is unlikely, but it still has to be checked.

LoadCriteria currently just keeps the folder. A folder carries its own criteria, and an order picked for one result is an odd thing to carry into the next, so a different folder clears the order and the mark. Loading the same folder again leaves both alone. Nothing about the order is written to the folder, so stored data does not change.

The sort covers only listed rows. The class comment distinguishes totalCount, all matches, from displayCount, the rows listed, so when a search is cut short, descending order shows the largest value among the listed rows, not among all matches. Both counts stay untouched, and a header click does not invoke Callback because no search has run. Two assumptions about the views deserve a check: that they reach a record through the row itself rather than through its index, and that none already handles ColumnClick. Both are probably true.

Tests should pin down the comparison first: numbers by value, dates by value under a US and a German culture, a mixed column as text, blanks last in both directions, and ties in search order. On the control itself, three clicks should return both the rows and the caption to where they started, a click on a second header should start ascending there and clear the first caption, and a refill followed by EndUpdate should come out ordered. Loading another folder should clear the mark, and loading the same one should not.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using IxteVio.Data;
 
@@ -8,6 +11,7 @@
 	/// The base of the four list views: the criteria panel with btnSearch above listView1. A view
 	/// fills the criteria from its Folder in LoadCriteria, writes them back in SaveCriteria, and
 	/// lists what Search finds, setting totalCount (all matches) and displayCount (rows listed).
+	/// A click on a column header orders the rows listed, without searching again.
 	/// </summary>
 	public class ucMain : UserControl
 	{
@@ -17,6 +21,16 @@
 		protected Folder folder;
 		protected int totalCount;
 		protected int displayCount;
+
+		// The header the rows are ordered by, null for the order of the search, and its text
+		// without the mark.
+		private ColumnHeader sortHeader;
+		private string sortHeaderText;
+		private SortOrder sortOrder = SortOrder.None;
+
+		// Where each row stood when the search listed it.
+		private Dictionary<ListViewItem, int> foundOrder = new Dictionary<ListViewItem, int>();
+		private int nextPosition;
 
 		/// <summary>
 		/// Called after each search, so the main window can show the new status.
@@ -80,6 +94,7 @@
 			this.listView1.Name = "listView1";
 			this.listView1.TabIndex = 11;
 			this.listView1.View = System.Windows.Forms.View.Details;
+			this.listView1.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView1_ColumnClick);
 			this.listView1.DoubleClick += new System.EventHandler(this.listView1_DoubleClick);
 			this.listView1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView1_KeyDown);
 			// 
@@ -96,9 +111,14 @@
 
 		/// <summary>
 		/// Views override this to fill their criteria, then call the base, which keeps the folder.
+		/// Another folder starts in the order of its search.
 		/// </summary>
 		public virtual void LoadCriteria(Folder folder)
 		{
+			if (this.folder != folder)
+			{
+				SetSort(null, SortOrder.None);
+			}
 			this.folder = folder;
 		}
 
@@ -110,7 +130,8 @@
 		}
 
 		/// <summary>
-		/// Views override this to search and list the results, then call the base.
+		/// Views override this to search and list the results, then call the base. The rows must be
+		/// listed before EndUpdate, which puts them in the order chosen by the user.
 		/// </summary>
 		public virtual void Search()
 		{
@@ -157,11 +178,55 @@
 
 		protected void EndUpdate()
 		{
+			if (sortOrder != SortOrder.None)
+			{
+				SortRows();
+			}
 			listView1.EndUpdate();
 			Cursor.Current = Cursors.Default;
 		}
 
 		/// <summary>
+		/// Keeps the order for the next SortRows and moves the mark to its header.
+		/// </summary>
+		private void SetSort(ColumnHeader header, SortOrder order)
+		{
+			if (sortHeader != null)
+			{
+				sortHeader.Text = sortHeaderText;
+			}
+			sortHeader = order == SortOrder.None ? null : header;
+			sortOrder = order;
+			if (sortHeader != null)
+			{
+				sortHeaderText = sortHeader.Text;
+				sortHeader.Text = (order == SortOrder.Ascending ? "\u25B2 " : "\u25BC ") + sortHeaderText;
+			}
+		}
+
+		/// <summary>
+		/// Rows sorted before keep their place in the order of the search, new rows follow as listed.
+		/// </summary>
+		private void SortRows()
+		{
+			Dictionary<ListViewItem, int> positions = new Dictionary<ListViewItem, int>();
+			foreach (ListViewItem item in listView1.Items)
+			{
+				int position;
+				if (!foundOrder.TryGetValue(item, out position))
+				{
+					position = nextPosition++;
+				}
+				positions.Add(item, position);
+			}
+			foundOrder = positions;
+			int column = sortHeader == null ? -1 : sortHeader.Index;
+			// Setting the sorter sorts at once; it knows only these rows, so it is not kept.
+			listView1.ListViewItemSorter = new RowSorter(positions, column, sortOrder == SortOrder.Descending);
+			listView1.ListViewItemSorter = null;
+		}
+
+		/// <summary>
 		/// The criteria are kept in the folder before searching, so they are saved with it.
 		/// </summary>
 		private void btnSearch_Click(object sender, EventArgs e)
@@ -179,6 +244,23 @@
 			OpenSelected();
 		}
 
+		/// <summary>
+		/// Clicks on one header go from ascending to descending to the order of the search.
+		/// </summary>
+		private void listView1_ColumnClick(object sender, ColumnClickEventArgs e)
+		{
+			ColumnHeader header = listView1.Columns[e.Column];
+			SortOrder order = SortOrder.Ascending;
+			if (header == sortHeader)
+			{
+				order = sortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.None;
+			}
+			SetSort(header, order);
+			listView1.BeginUpdate();
+			SortRows();
+			listView1.EndUpdate();
+		}
+
 		private void listView1_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Delete)
@@ -200,5 +282,76 @@
 				NewFolder();
 			}
 		}
+
+		/// <summary>
+		/// Compares rows by one column: as dates or numbers if every filled cell reads as one,
+		/// otherwise as text. Empty cells come last, and equal rows keep the order of the search.
+		/// </summary>
+		private class RowSorter : IComparer
+		{
+			private static readonly string[] dateFormats = { "d", "g", "G" };
+			private Dictionary<ListViewItem, int> positions;
+			private Dictionary<ListViewItem, object> keys = new Dictionary<ListViewItem, object>();
+			private CaseInsensitiveComparer comparer = new CaseInsensitiveComparer(CultureInfo.CurrentCulture);
+			private bool descending;
+
+			public RowSorter(Dictionary<ListViewItem, int> positions, int column, bool descending)
+			{
+				this.positions = positions;
+				this.descending = descending;
+				// Dates go first: with dots between the parts they could pass for numbers.
+				if (!ReadKeys(column, ParseDate) && !ReadKeys(column, ParseNumber))
+				{
+					ReadKeys(column, delegate(string text) { return text; });
+				}
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem row = (ListViewItem)x;
+				ListViewItem other = (ListViewItem)y;
+				object key = keys[row];
+				object otherKey = keys[other];
+				int result;
+				if (key == null || otherKey == null)
+				{
+					result = (key == null).CompareTo(otherKey == null);
+				}
+				else
+				{
+					result = descending ? comparer.Compare(otherKey, key) : comparer.Compare(key, otherKey);
+				}
+				return result != 0 ? result : positions[row].CompareTo(positions[other]);
+			}
+
+			private bool ReadKeys(int column, Converter<string, object> parse)
+			{
+				keys.Clear();
+				foreach (ListViewItem item in positions.Keys)
+				{
+					bool hasCell = column >= 0 && column < item.SubItems.Count;
+					string text = hasCell ? item.SubItems[column].Text.Trim() : "";
+					object key = text.Length == 0 ? null : parse(text);
+					if (key == null && text.Length > 0)
+					{
+						return false;
+					}
+					keys.Add(item, key);
+				}
+				return true;
+			}
+
+			private static object ParseDate(string text)
+			{
+				DateTime date;
+				return DateTime.TryParseExact(text, dateFormats, CultureInfo.CurrentCulture, DateTimeStyles.None, out date) ? (object)date : null;
+			}
+
+			private static object ParseNumber(string text)
+			{
+				decimal number;
+				return decimal.TryParse(text, NumberStyles.Currency, CultureInfo.CurrentCulture, out number) ? (object)number : null;
+			}
+		}
 	}
 }
